A tooltip wrapper built from a native value allocates its own unmanaged block and marks it as owned, but nothing ever gives that block back, so every such wrapper leaks memory and leaves its address registered. Callers need a standard .NET way to say they are finished with a BToolTip. Doing so should free memory the wrapper owns, leave borrowed memory alone, stop lookups from returning that wrapper, and make its native address read as zero. Doing it twice must be harmless. Wrappers nobody explicitly finishes with should behave as they do today.

There are two kinds of wrapper here. One is built around an IntPtr and borrows memory that something else manages. The other is built from an __Internal value: __CopyValue takes a fresh block with Marshal.AllocHGlobal, and the wrapper is marked as owned and registered in the map. The ownership mark is __ownsNativeInstance, a flag that only makes sense if somebody acts on it when the wrapper's life ends. BToolTip implements no interface and has no release operation, so that moment never comes.

The leaked value is one byte, though the allocator surely spends more than that on each block. The map entry matters as well. __RecordNativeToManagedMapping stores a weak reference under the native address, and a weak reference lets the wrapper go without removing the dictionary key. Code that creates many value-based tooltips therefore grows both the unmanaged heap and the dictionary, with no means of shrinking either.

IDisposable is the natural shape, because it is what a C# caller expects and it works with a using statement. Dispose has three things to settle: the map entry, the memory and the address. The existing flag already separates the two kinds of memory, so a borrowed pointer is never freed and an owned one goes back through Marshal.FreeHGlobal, the counterpart of the call that __CopyValue makes. I want that pairing written down beside both the allocation and the flag, since a derived class can set the protected flag and must not do so for memory from another allocator.

The tempting extra step is a finalizer, which would also catch wrappers that are simply dropped. I am leaving it out. BView passes tip.__Instance on as a raw address, and native code may well keep that address after the managed wrapper becomes unreachable. Today the block outlives the wrapper, so such a caller gets away with it; a finalizer would turn that into a dangling pointer at a moment chosen by the garbage collector. Explicit disposal puts the decision with the caller, who can know whether the native side is done. The cost is that abandoned wrappers still leak, and the header comment should say so plainly.

Unmapping needs more care than a plain removal by key. Two wrappers can exist for one address, because an entry can be overwritten by a later recording and a wrapper can be made without being recorded at all. If disposing one of them removed whatever sat under the key, it could evict the other. So the removal first checks that the stored reference still leads to the wrapper being disposed. It then removes the exact key and reference pair through the dictionary's ICollection interface, which leaves an entry alone if another thread replaces it in between. That call is why System.Collections.Generic is needed.

Order matters too. Once a block is freed, the allocator may return the same address straight away, and a lookup in that window would find a wrapper whose memory is gone. Taking the entry out first closes the window. Zeroing __Instance comes last, because both earlier steps need the address.

Take an owned wrapper whose copy sits at 0x5000. Under the present code there is no call that ends it: __Instance stays 0x5000, the block stays allocated, and __TryGetNativeToManagedMapping for 0x5000 yields the wrapper for as long as it is alive. With Dispose, the entry for 0x5000 goes, the block is freed, __ownsNativeInstance becomes false and __Instance reads IntPtr.Zero. A second Dispose sees zero and returns at once, so there is no double free. Now take a borrowed wrapper at 0x7000 that was never recorded: the lookup finds nothing to remove, the flag is false so nothing is freed, and only its own __Instance becomes zero.

The zero address needs no new meaning. The constructor already leaves __Instance at IntPtr.Zero when it is given a null pointer, so a disposed wrapper looks like one that wrapped null, and Dispose on such a wrapper does nothing. BView hands over zero for a missing tip as well, so passing a disposed tooltip there amounts to passing none instead of a stale address.

Existing callers keep working. The hooks that turn a native tooltip pointer into a wrapper ask for it without saving it, and they have no reason to dispose it. One hazard remains for those who do: a registered wrapper can be shared between several holders, and disposing it ends it for all of them. Any separate borrowed wrapper over the same owned block would also be left pointing at freed memory. Dispose is also not meant to be called on one wrapper from two threads at once.

Tests should pin down that disposing an owned wrapper zeroes __Instance and makes the lookup for its former address fail, and that a repeated call is quiet. A borrowed wrapper over a test-allocated byte should leave that byte readable after disposal. The most valuable case is two wrappers on one address with only the second recorded: disposing the first must leave the second findable.

@@ -3,15 +3,18 @@
  * __Instance and, when requested, in a weak-reference map keyed by that address. IntPtr-based
  * creation borrows existing memory. __Internal-based creation copies the 1-byte value into a new
  * unmanaged allocation, marks it owned and registers it, so __GetOrCreateInstance reuses the
- * wrapper until it is collected.
+ * wrapper until it is collected or disposed. Dispose frees an owned allocation, leaves borrowed
+ * memory alone and takes the wrapper out of the map. Collection alone does not free anything,
+ * because native code may still hold the address.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato.Interface
 {
-    public unsafe class BToolTip
+    public unsafe class BToolTip : IDisposable
     {
         /// <summary>
         /// An empty struct already occupies 1 byte and Size = 1 keeps it there, so __CopyValue
@@ -24,13 +27,37 @@
 
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<BToolTip>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<BToolTip>>();
 
+        /// <summary>
+        /// True when Dispose has to free __Instance. Only set it for memory that came from
+        /// Marshal.AllocHGlobal.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// The native address, or IntPtr.Zero for a wrapped null pointer and after Dispose.
+        /// </summary>
         public IntPtr __Instance { get; protected set; }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, BToolTip managed)
         {
             NativeToManagedMap[native] = new WeakReference<BToolTip>(managed);
+        }
+
+        /// <summary>
+        /// Removes the entry for native only while it still leads to managed, so a different
+        /// wrapper recorded for the same address stays in the map.
+        /// </summary>
+        internal static void __RemoveNativeToManagedMapping(IntPtr native, BToolTip managed)
+        {
+            WeakReference<BToolTip> reference;
+            BToolTip mapped;
+            if (!NativeToManagedMap.TryGetValue(native, out reference) || !reference.TryGetTarget(out mapped))
+                return;
+            if (!ReferenceEquals(mapped, managed))
+                return;
+            // Removing the pair, not just the key, spares an entry that was replaced meanwhile.
+            var entries = (ICollection<KeyValuePair<IntPtr, WeakReference<BToolTip>>>)NativeToManagedMap;
+            entries.Remove(new KeyValuePair<IntPtr, WeakReference<BToolTip>>(native, reference));
         }
 
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out BToolTip managed)
@@ -71,6 +98,10 @@
             return new BToolTip(native, skipVTables);
         }
 
+        /// <summary>
+        /// The returned block belongs to the caller and is released with Marshal.FreeHGlobal,
+        /// which Dispose does for an owning wrapper.
+        /// </summary>
         private static void* __CopyValue(__Internal native)
         {
             IntPtr copy = Marshal.AllocHGlobal(sizeof(__Internal));
@@ -92,5 +123,23 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Ends the link to native memory and frees that memory if this wrapper owns it. Call it
+        /// only once native code no longer uses an owned address. Further calls do nothing.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (__Instance == IntPtr.Zero)
+                return;
+            // Unmapped before the free, because the allocator may reuse the address right away.
+            __RemoveNativeToManagedMapping(__Instance, this);
+            if (__ownsNativeInstance)
+            {
+                Marshal.FreeHGlobal(__Instance);
+                __ownsNativeInstance = false;
+            }
+            __Instance = IntPtr.Zero;
+        }
     }
 }
